If a host subscriber throws while a stream is closing, Close stops partway: the controller stays attached to the shared video element and keeps forwarding its events, and later subscribers never hear about the close. The same stranding happens if the element itself fails to close. Close should always leave the controller detached, and every subscriber should get the events raised during closing. A subscriber's exception should still reach the caller of Close once that is done, several of them together as one AggregateException. If the element's own close fails, that failure takes precedence. Events outside Close should behave as today.

Close has two duties: shut the native element, then let go of it. At present these are plain consecutive statements, with videoElement.Close() first and eight unsubscriptions after it. Nothing protects the second half. If the first call throws for any reason, none of the eight detachments run, and the controller remains wired to an element the host believes it has finished with.

The likeliest source of such an exception is the host, not the element. The comment in Close says events raised while closing are still forwarded, and that is deliberate. So host code runs inside videoElement.Close(), by way of RaiseEvent, which calls handler.Invoke(this, args) with no protection. An exception from a host subscriber climbs out of RaiseEvent into whatever the element is doing at that moment. Unless the element swallows handler exceptions, which I consider unlikely but which still has to be checked, it then comes out of Close as well.

Take two subscribers on StreamClosed, where the first throws an InvalidOperationException and the second frees a view. Under the present lines the multicast Invoke stops at the first, so the second is never called. The exception goes up through the element's close, which is probably left half done, and out of Close. All eight handlers are still attached. The host has lost its cleanup, and the controller goes on receiving events.

The constructor comment makes this worse than a private leak. The element is shared with RenderService, which has its own handlers on it. An exception thrown through one of our handlers can also cut off handlers that come after ours on the same element event. I know that RenderService creates the controller with the element, the surface ID and the configuration, so the constructor signature must stay as it is, and so must the moment at which events start to flow.

The smallest remedy is a try/finally around videoElement.Close(), with the detachments in the finally block. That cures the stranded handlers, including the case where the element itself fails. It does not cure the rest: the subscriber's exception would still tear through the element's close, and the second subscriber would still hear nothing. I want the finally, but it is only half of the answer.

Detaching before closing is the other obvious idea, and the present comment rules it out. The host would then lose the events the element raises during closing, StreamClosed probably among them. That swaps a failure in a rare case for a loss in every case. The order of close first and detach second stays.

So subscriber exceptions have to be held back while the close is running and released when it is over. RaiseEvent is the right place, because the exception starts there and the generic method already serves every event type. While a close is in progress it walks the invocation list and calls each subscriber separately, adding any exception to a list. When no close is in progress it makes the same single handler.Invoke call as before, so an exception during ordinary playback still stops the later subscribers and propagates straight away. I leave that alone on purpose, since changing it would alter behaviour nobody needs altered here.

The signal that a close is running can be the list itself: a closeFailures field that is null except during Close. A separate boolean would be one more thing to keep in step. Close creates the list, puts it in the field, closes the element, and in the finally block restores the field and detaches.

Restoring matters more than clearing, because a subscriber may call Close from inside a closing event. Today such a nested call closes the element again, detaches, and returns to the outer call. If the inner call simply set the field to null, the outer call would lose its protection for the rest of its work. Saving the previous list and putting it back means each call gathers its own failures. An exception from the inner Close goes to the subscriber that called it, and if that subscriber lets it out, the outer call records it like any other.

Once the handlers are detached, the recorded failures have to surface. Swallowing them would hide host bugs that are visible today. With the first example the list holds one entry, and I rethrow that same exception through ExceptionDispatchInfo, so a caller catching InvalidOperationException still catches it and the stack trace still points into the subscriber. The difference is that by then the second subscriber has run and the eight handlers are gone.

If both subscribers throw, the list holds two entries. The present code reports only the first, because the second never runs. Picking the first and dropping the second would be quieter but would lose a real failure, so in that case Close throws an AggregateException whose InnerExceptions holds both, in the order they happened. That is a change of exception type for this one case, so the request names it.

There is one more combination: a subscriber fails and then the element's own close throws. The finally block still detaches, and the element's exception carries on to the caller, so the step that throws recorded failures is never reached. I accept that. The element's failure is the more serious one, and wrapping it would change its type for callers who may already handle it.

With the detachments moving into a finally block, I also put the subscriptions and unsubscriptions into two adjacent methods, so that anyone adding a ninth event sees both halves at once. The constructor calls the first at the point where it subscribes now, in the same order. The header comment has to say what Close now guarantees, and the public events deserve a remark on the different treatment during closing. One assumption remains to be checked: that the element raises its closing events on the thread that calls Close. The field is not synchronised, which fits a UI element but not events arriving from a worker thread.

A test should use an element, or a stand-in for it, that raises StreamClosed from inside its close. With a throwing first subscriber it should check that the second is called, that Close throws the very same exception object, and that a later element event is not forwarded. Two throwing subscribers should give an AggregateException with two inner exceptions. An element whose close throws should leave no handler attached. A nested Close should not stop the outer call from recording later failures, and a throwing subscriber outside Close should still propagate at once.

@@ -3,12 +3,15 @@
  * straight through to the element. The element's events are raised again as this library's event
  * types, with the controller as sender and the surface ID attached where the argument type has
  * one. The constructor subscribes to eight element events and Close detaches the same eight, so a
- * controller that is never closed keeps receiving them. Metrics reads from the same element
- * through a StreamMetricObtainer.
+ * controller that is never closed keeps receiving them. Close detaches them even when the element
+ * or a subscriber throws; subscriber exceptions are held back until the close has finished.
+ * Metrics reads from the same element through a StreamMetricObtainer.
  */
 using TelvonexVideoElement = LantaRia.TelvonexVideoElement;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -34,18 +37,15 @@
 
             // The element is shared with RenderService, which has its own handlers on it. Each
             // handler below checks the sender, so only this element's events are forwarded.
-            this.videoElement.BufferingChanged += OnBufferingChanged;
-            this.videoElement.GraphError += OnGraphError;
-            this.videoElement.QualityChanged += OnQualityChanged;
-            this.videoElement.StreamClosed += OnStreamClosed;
-            this.videoElement.StateChanged += OnGraphStateChanged;
-            this.videoElement.MediaEnded += OnMediaEnded;
-            this.videoElement.SourceFilterReconnectionFailed += OnSourceFilterReconnectionFailed;
-            this.videoElement.StepCompleted += OnGraphStepCompleted;
+            AttachElementEvents();
         }
 
 
         #region Public events
+
+        // An exception from a subscriber normally goes straight back to the element that raised
+        // the event, and later subscribers are skipped. While Close is running, every subscriber
+        // is called regardless, and the exceptions are thrown from Close once it has finished.
 
         public event EventHandler<BufferingChangedEventArgs> BufferingChanged;
         public event EventHandler<GraphErrorArgs> GraphError;
@@ -110,10 +110,94 @@
 
         public void Close() 
         {
-            // The element is closed before the handlers are detached, so events it raises while
-            // closing are still forwarded.
-            videoElement.Close();
-
+            // A subscriber may call Close again from a closing event. Each call collects its own
+            // failures and puts the outer call's list back when it is done.
+            List<Exception> outerFailures = closeFailures;
+            List<Exception> failures = new List<Exception>();
+
+            closeFailures = failures;
+            try
+            {
+                // The element is closed before the handlers are detached, so events it raises
+                // while closing are still forwarded.
+                videoElement.Close();
+            }
+            finally
+            {
+                // Also reached when the element itself fails to close; its exception then goes
+                // to the caller in preference to any recorded subscriber failure.
+                closeFailures = outerFailures;
+                DetachElementEvents();
+            }
+
+            ThrowCloseFailures(failures);
+        }
+
+        public void ForcePause() => videoElement.ForcePause();
+
+        public Point GetImageCoords(Point windowCoords) => (Point)videoElement.GetImageCoords(windowCoords);
+
+        public BitmapSource GetSnapshot(bool fromDecoder = true)
+        {
+            if (fromDecoder)
+            {
+                // Returns current image from the decoder
+                return videoElement.GetCurrentImageDecoder();
+            }
+            else
+            {
+                // Returns current image in renderer pipeline
+                return videoElement.GetCurrentImageRenderer();
+            }
+        }
+
+        public void Pause() => videoElement.Pause();
+
+        public void Play() => videoElement.Play();
+
+        public void PosterFramePause() => videoElement.PosterFramePause();
+
+        public void RepaintVideo() => videoElement.RepaintVideo();
+
+        /// <summary>
+        /// The frame count is passed on unchanged; the outcome arrives through StepCompleted and
+        /// its IsCanceled flag.
+        /// </summary>
+        public void Step(uint frames) => videoElement.Step(frames);
+
+        public void Stop() => videoElement.Stop();
+
+        public void Zoom(Point mousePosition, double zoomLevel)
+        {
+            // Mouse coordinates are truncated to whole pixels, so (12.7, 3.2) becomes (12, 3).
+            videoElement.Zoom((int)mousePosition.X, (int)mousePosition.Y, zoomLevel);
+        }
+
+        #endregion
+
+        #region Private implementation
+
+        /// <summary>
+        /// Subscribes to the element. Every event added here must also be released in
+        /// DetachElementEvents.
+        /// </summary>
+        private void AttachElementEvents()
+        {
+            videoElement.BufferingChanged += OnBufferingChanged;
+            videoElement.GraphError += OnGraphError;
+            videoElement.QualityChanged += OnQualityChanged;
+            videoElement.StreamClosed += OnStreamClosed;
+            videoElement.StateChanged += OnGraphStateChanged;
+            videoElement.MediaEnded += OnMediaEnded;
+            videoElement.SourceFilterReconnectionFailed += OnSourceFilterReconnectionFailed;
+            videoElement.StepCompleted += OnGraphStepCompleted;
+        }
+
+        /// <summary>
+        /// Releases the subscriptions made in AttachElementEvents. Detaching twice is harmless.
+        /// </summary>
+        private void DetachElementEvents()
+        {
             videoElement.BufferingChanged -= OnBufferingChanged;
             videoElement.GraphError -= OnGraphError;
             videoElement.QualityChanged -= OnQualityChanged;
@@ -124,50 +208,6 @@
             videoElement.StepCompleted -= OnGraphStepCompleted;
         }
 
-        public void ForcePause() => videoElement.ForcePause();
-
-        public Point GetImageCoords(Point windowCoords) => (Point)videoElement.GetImageCoords(windowCoords);
-
-        public BitmapSource GetSnapshot(bool fromDecoder = true)
-        {
-            if (fromDecoder)
-            {
-                // Returns current image from the decoder
-                return videoElement.GetCurrentImageDecoder();
-            }
-            else
-            {
-                // Returns current image in renderer pipeline
-                return videoElement.GetCurrentImageRenderer();
-            }
-        }
-
-        public void Pause() => videoElement.Pause();
-
-        public void Play() => videoElement.Play();
-
-        public void PosterFramePause() => videoElement.PosterFramePause();
-
-        public void RepaintVideo() => videoElement.RepaintVideo();
-
-        /// <summary>
-        /// The frame count is passed on unchanged; the outcome arrives through StepCompleted and
-        /// its IsCanceled flag.
-        /// </summary>
-        public void Step(uint frames) => videoElement.Step(frames);
-
-        public void Stop() => videoElement.Stop();
-
-        public void Zoom(Point mousePosition, double zoomLevel)
-        {
-            // Mouse coordinates are truncated to whole pixels, so (12.7, 3.2) becomes (12, 3).
-            videoElement.Zoom((int)mousePosition.X, (int)mousePosition.Y, zoomLevel);
-        }
-
-        #endregion
-
-        #region Private implementation
-
         private void OnGraphStateChanged(object sender, LantaRia.GraphStateChangedEventArgs args)
         {
             // The sender is compared by reference, so a null or different sender is ignored.
@@ -245,16 +285,56 @@
         /// <summary>
         /// Because the delegate is passed in as a parameter, it is read once, so an unsubscribe
         /// between the check and the call cannot make it null. Subscribers see the controller as
-        /// the sender, not the element.
+        /// the sender, not the element. While Close is running, a subscriber's exception is
+        /// recorded and the remaining subscribers are still called.
         /// </summary>
         private void RaiseEvent<T>(EventHandler<T> handler, T args)
             where T : EventArgs
         {
             if (null != handler)
             {
-                handler.Invoke(this, args);
-            }
-        }
+                List<Exception> failures = closeFailures;
+                if (null == failures)
+                {
+                    handler.Invoke(this, args);
+                    return;
+                }
+
+                foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber.Invoke(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown later by Close, so the element can finish closing first.
+                        failures.Add(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws what subscribers threw during Close. A single exception keeps its type and
+        /// stack trace; several are wrapped in an AggregateException in the order they occurred.
+        /// </summary>
+        private static void ThrowCloseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Collects subscriber exceptions for the Close call in progress; null at any other time.
+        /// </summary>
+        private List<Exception> closeFailures = null;
 
         private readonly RenderSurfaceID surfaceID;
         /// <summary>
